In the limit break result popup, the main skill grade stops rising at DIAMOND, but further limit breaks still raise the pass count. When such a limit break leaves the grade where it was, the popup still puts the new grade through the same result wording it uses for a real grade increase, so the same grade appears plain on one side and as a fresh result on the other. A grade that did not change should read the same on both sides. Limit breaks that do raise the grade must look exactly as they do now.

The popup compares a player before and after a limit break, and the main skill grade row is the only one whose two sides are worded differently. The previous grade is written as the bare localized name. The current grade always goes through the localized format string under `inventory_breakLimit_complete03`, whatever the previous grade was. The code never compares the two grades, so it cannot tell a limit break that raised the grade from one that did not.

The two can be equal because the grade has its own ceiling. The pass count is cast to `MainSkillGrade` and cut down to `maxMainSkillGrade`, which is DIAMOND. The comment there says outright that any count beyond DIAMOND shows DIAMOND, so the present code already expects players to go past it. Once the previous count has reached DIAMOND, every later limit break gives DIAMOND on both sides, and the right-hand side still gets the result wording. I can't tell from the key what the text says, but its name ends in `complete03`, so it is probably phrased as something just achieved. That wording needs checking in the localization table.

Take a player whose `limitPassCount` goes from the numeric value of DIAMOND to one more. Under the present lines the first cast gives DIAMOND and the second gives a value above it that is clamped back to DIAMOND. The left label reads the localized DIAMOND name, and the right label reads the same name wrapped in the format string. With the new lines both grades are again DIAMOND, the comparison finds them equal, and both labels show the same plain name.

Now take a player who goes from one below DIAMOND to DIAMOND. The clamp touches neither value, the grades differ, and the right label still gets the formatted text it gets today. A jump from below DIAMOND to somewhere beyond it also counts as a raise, because the comparison is made after clamping and the before and after grades still differ. That is why I compare clamped grades and not raw pass counts: the counts differ in the DIAMOND case too, so comparing them would leave the fault in place.

To compare, I need both grades at once, and the current code reuses one local variable for the two sides, so the previous value is gone by the time the current one is known. I could keep two locals and repeat the cast and clamp for each, but the rule would then still be written twice. I prefer a small private method, `GetMainSkillGrade`, that takes a player and returns the clamped grade. The Japanese note about DIAMOND being the limit and the comment on the cast move there, next to the field that holds the ceiling.

I considered hiding the grade row when nothing changed. That would leave a gap in the popup and drop information the player may want, and it might need layout work in the prefab. A separate "no change" message would need a new localization key, which this file cannot supply by itself. The plain name is already what the left label shows, so using it on the right needs no new text and makes the two sides agree.

The level rows stay as they are. The cap rises by ten per pass regardless of the grade ceiling, so the current level label should still show a higher value even when the grade does not move. The opening comment of the file describes what the popup shows, so it should also say when the grade is worded as a result.

A test should pin down three transitions: a step below DIAMOND, which keeps the formatted text; a step from DIAMOND to a higher count, where both grade labels are equal and unformatted; and a jump from below DIAMOND to beyond it, which is formatted with the DIAMOND name. The second case should also check that the current level label still rises by ten, assuming both players share the same card grade. `LimitBreakPopup` passes the two players into `Open` and takes back a `PopupState`, and nothing about that call has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a limit break by comparing a player before and after it, over the player's
  * large card. It shows limit pass counts against the grade's maximum, the resulting level cap, and
- * the main skill grade.
+ * the main skill grade. The main skill grade is only presented as a new result when the limit break
+ * actually raised it.
  */
 using Valvador;
 using Valvador.NGUI;
@@ -42,22 +43,31 @@
    Find<UILabel>("Info/PrevLevel").text = string.Format("Lv.{0}", PlayerGradeUtils.GetMaxLevel(beforeLimitBreakPlayer.PlayerOrigin.grade) + beforeLimitBreakPlayer.limitPassCount * 10);
    Find<UILabel>("Info/CurrentLevel").text = string.Format("Lv.{0}", PlayerGradeUtils.GetMaxLevel(limitBreakPlayer.PlayerOrigin.grade) + limitBreakPlayer.limitPassCount * 10);
 
+   MainSkillGrade prevGrade = GetMainSkillGrade(beforeLimitBreakPlayer);
+   MainSkillGrade currentGrade = GetMainSkillGrade(limitBreakPlayer);
+
+   Find<UILabel>("Info/PrevGrade").text = MainSkillGradeUtils.ToLocalizedString(prevGrade);
+
+   // The current grade goes through a localized format string only when the limit break raised it.
+   // Once the grade is at its upper limit, it is shown as is, like the previous grade.
+   string currentGradeText = MainSkillGradeUtils.ToLocalizedString(currentGrade);
+   if (currentGrade != prevGrade)
+    currentGradeText = string.Format(Localization.Get("inventory_breakLimit_complete03"), currentGradeText);
+
+   Find<UILabel>("Info/CurrentGrade").text = currentGradeText;
+  }
+
+  /// <summary>Main skill grade the player has reached, limited to maxMainSkillGrade</summary>
+  private MainSkillGrade GetMainSkillGrade(Player player)
+  {
    // 全権がとれるのはDIAMONDまで
-   MainSkillGrade mainSkillGrade = (MainSkillGrade)beforeLimitBreakPlayer.limitPassCount;
    // The pass count is cast directly to MainSkillGrade and clamped to maxMainSkillGrade, so any
-   // count beyond DIAMOND shows DIAMOND.
+   // count beyond DIAMOND gives DIAMOND.
+   MainSkillGrade mainSkillGrade = (MainSkillGrade)player.limitPassCount;
    if (mainSkillGrade > this.maxMainSkillGrade)
     mainSkillGrade = this.maxMainSkillGrade;
 
-   Find<UILabel>("Info/PrevGrade").text = (MainSkillGradeUtils.ToLocalizedString(mainSkillGrade));
-
-   mainSkillGrade = (MainSkillGrade)limitBreakPlayer.limitPassCount;
-   if (mainSkillGrade > this.maxMainSkillGrade)
-    mainSkillGrade = this.maxMainSkillGrade;
-
-   // Only the current grade goes through a localized format string; the previous grade is shown as
-   // is.
-   Find<UILabel>("Info/CurrentGrade").text = string.Format(Localization.Get("inventory_breakLimit_complete03"), MainSkillGradeUtils.ToLocalizedString(mainSkillGrade));
+   return mainSkillGrade;
   }
 
   /// <summary>取得できる全権の上限</summary>
